Driving a render pass through this interface is clumsy and fragile. Every Begin has to be matched by hand with its End. If drawing code throws between them, the COM object is left in the middle of a surface or cube-map pass. Cube faces also cannot be named directly, because FACE_ID and Near are taken by ref. Rendering a whole cube map takes a page of repetitive calls.

We want a safe, compact way to render to the surface, to a single cube face, or to every face of a cube map. It should always close what it opened and should take faces and distances as plain values.

The interface is a bare COM binding. RenderToSurface_Begin and RenderToSurface_End, CubeMap_Begin and CubeMap_End, and CubeMap_BeginRenderFace and CubeMap_EndRenderFace are separate calls. The header comment already says the interface holds no state and the COM object decides call order. Nothing on the managed side ties a Begin to its End. A caller who throws from its drawing code after CubeMap_BeginRenderFace skips CubeMap_EndRenderFace and CubeMap_End. The next frame then starts a new pass on an object that still thinks the old one is open.

The ref parameters add friction. CubeMap_BeginRenderFace takes `ref NEMO_CUBEMAPFACE FACE_ID`, and its own comment says callers must pass a variable rather than an enum literal. CubeMap_Begin takes `ref float Near`. RenderToSurface_Begin takes `ref bool Clear`. The concrete class implements these with the same ref signatures, so any code that renders a cube map today declares a local for each face, passes it by ref, and pairs every call by hand.

I cannot fix this by changing the interface. It is a ComImport dual interface, and its summary warns that member order must match the type library. Adding or reordering members would call the wrong vtable slots. Changing a ref to a value would also change what the concrete class must implement. So the helpers go into a separate public static class of extension methods on _cNemo_RenderToSurface, placed after the interface in the same namespace. Existing callers and the class implementing the interface see no difference. Only code that opts in uses the new methods.

There are three helpers. RenderToSurface takes a bool clear and an Action. It passes its own copy of clear by ref to RenderToSurface_Begin, runs the action in a try, and calls RenderToSurface_End in the finally. RenderFace does the same for one face. The face arrives by value, its parameter is the ref target, and the callback receives the face after CubeMap_BeginRenderFace returns, so any value the COM object wrote back is what the drawing code sees. RenderCubeMap wraps CubeMap_Begin and CubeMap_End around a loop of RenderFace calls.

For which faces to render, I considered hard-coding a list. I do not want to rest on member names of NEMO_CUBEMAPFACE, so RenderCubeMap takes a params array. When the array is empty or null, it uses Enum.GetValues on the enum type, cast to a typed array. That is valid because GetValues returns an array of the enum's own type. One edge case follows from this: GetValues orders values by magnitude and includes every defined value. An enum with an aliased or sentinel member would therefore render that value too, and callers who care can list faces explicitly.

Here is an example. Today, rendering two faces takes six calls plus two locals, and an exception in the first face's drawing leaves the pass open. With the helpers, `r.RenderCubeMap(0.5f, 8000f, draw)` calls CubeMap_Begin with near 0.5 and far 8000, then for each defined enum value calls CubeMap_BeginRenderFace, draw(face) and CubeMap_EndRenderFace. If the enum defines six values, draw runs six times, and CubeMap_End runs exactly once. If draw throws on the second face, CubeMap_EndRenderFace and then CubeMap_End still run before the exception propagates. `r.RenderToSurface(true, draw)` turns into RenderToSurface_Begin with Clear true, the draw, then RenderToSurface_End.

Each Begin call stays outside its try. A Begin that fails therefore does not trigger an End for a pass that never opened. If an End call itself throws inside a finally, it replaces the drawing exception. I accept that, since it reflects the COM object's own failure. RenderCubeMap hands CubeMap_Begin a copy of near, so a value written back through the ref does not reach the helper's caller. The CubeMap_Begin comment should say so, the FACE_ID comment should point to the by-value route, and the header comment should mention the scoped helpers.

A test with a fake implementation of _cNemo_RenderToSurface should record the call sequence. It should pin down the Begin/End pairing for a normal run and for a callback that throws on a middle face. It should also check that an explicit face list is rendered in the given order, and that an empty list covers each GetValues entry once.

@@ -3,7 +3,8 @@
  * flat surface or the faces of a cube map. A caller runs one of the Init_ methods, then the
  * Begin/End and BeginRenderFace/EndRenderFace calls, and reads the result through Get_Texture or
  * Get_CubeTexture as a Direct3D 8 texture. The interface holds no state of its own, so the COM
- * object behind it decides call order and validity.
+ * object behind it decides call order and validity. The extension methods after the interface
+ * pair each Begin with its End in a finally block and take faces and distances by value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,12 +23,14 @@
         /// <summary>
         /// 1610809347 is 0x60030003 written in decimal. Near is passed by ref, so the callee can
         /// write back into the caller's float. Omitted arguments become 0.5 and 8000.
+        /// RenderCubeMap passes a copy of its near argument, so a value written back does not
+        /// reach its caller.
         /// </summary>
         [DispId(1610809347)]
         void CubeMap_Begin([In, Out, Optional, DefaultParameterValue(0.5f)] ref float Near, [In, Optional, DefaultParameterValue(8000f)] float FarView);
         /// <summary>
         /// FACE_ID is passed by ref, so C# callers must pass a variable rather than an enum
-        /// literal.
+        /// literal. The RenderFace extension takes the face by value and passes its own copy.
         /// </summary>
         [DispId(0x60030004)]
         void CubeMap_BeginRenderFace([In, Out] ref NEMO_CUBEMAPFACE FACE_ID);
@@ -68,4 +71,46 @@
         [SpecialName, DispId(0x68030000)]
         DxVBLibA.D3DVECTOR get_vPosition();
     }
+
+    /// <summary>
+    /// Scoped helpers over _cNemo_RenderToSurface. Each pairs a Begin call with its End call in a
+    /// finally block, so an exception in the drawing callback still closes the pass.
+    /// </summary>
+    public static class NemoRenderToSurfaceExtensions
+    {
+        public static void RenderToSurface(this _cNemo_RenderToSurface target, bool clear, Action draw)
+        {
+            target.RenderToSurface_Begin(ref clear);
+            try { draw(); }
+            finally { target.RenderToSurface_End(); }
+        }
+
+        public static void RenderFace(this _cNemo_RenderToSurface target, NEMO_CUBEMAPFACE face, Action<NEMO_CUBEMAPFACE> draw)
+        {
+            target.CubeMap_BeginRenderFace(ref face);
+            try { draw(face); }
+            finally { target.CubeMap_EndRenderFace(); }
+        }
+
+        /// <summary>
+        /// Renders the listed faces in order, or every defined NEMO_CUBEMAPFACE value when none
+        /// are listed, inside one CubeMap_Begin/CubeMap_End pass.
+        /// </summary>
+        public static void RenderCubeMap(this _cNemo_RenderToSurface target, float near, float farView, Action<NEMO_CUBEMAPFACE> drawFace, params NEMO_CUBEMAPFACE[] faces)
+        {
+            if (faces == null || faces.Length == 0)
+            {
+                faces = (NEMO_CUBEMAPFACE[]) Enum.GetValues(typeof(NEMO_CUBEMAPFACE));
+            }
+            target.CubeMap_Begin(ref near, farView);
+            try
+            {
+                foreach (NEMO_CUBEMAPFACE face in faces)
+                {
+                    target.RenderFace(face, drawFace);
+                }
+            }
+            finally { target.CubeMap_End(); }
+        }
+    }
 }
